The jaw-plane step gives no record of what it did. When undo leaves an odd plane, or none, nobody can tell whether a backup was taken, whether it held real values, or why nothing was restored. It is equally unclear which density reference set the inner iso threshold on preparation, or whether finalizing marked any head scans.

Please make preparation, backup, undo and finalization report their outcome through the standard .NET trace output, with warnings where expected data is missing. Derived processors should be distinguishable in that output. The planning results themselves must not change.

The jaw-plane step makes several decisions that depend on data which may or may not be present, and it makes all of them silently. PrepareAction picks between two density references, CreateJawPlaneBackup may or may not copy anything, UndoAction may return without restoring, and FinalizeAction may mark no scan at all. From outside, each of these looks the same as the normal case, so I want every one of them to leave a line behind.

The backup is the most misleading part. CreateJawPlaneBackup sets m_BackupCreated to true even when there was no jaw or no ImplantPlanningData to copy from, and the comment there says so openly: the stored vectors keep their earlier values, or NaN if none were ever taken. Once it has a jaw with planning data, UndoAction then checks only m_BackupCreated before it calls RestoreJawPlaneBackup. A backup that holds nothing real is therefore treated exactly like a good one.

Take a new processor whose jaw has no ImplantPlanningData when the backup is requested. Today m_BackupCreated becomes true, the three vectors stay at NaN, and nothing is reported. If planning data exists by the time undo runs, the null check passes and the restore is called with NaN vectors, again silently. With the new lines the backup emits a warning that nothing could be copied, with the stored vectors in the text, and the undo emits a second warning that the backup it wrote contains NaN. The vectors and the flag end up exactly as they do now.

The tempting alternative is to set m_BackupCreated only after a real copy, or to refuse to restore NaN. I am leaving that alone. It would change what undo does, and the field and the method are public, so a control may well depend on the present sequence. The need here is to see what happens. Once the trace shows how often the empty backup occurs, a behavioural fix can be judged on its own.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no setup from this class, and leaves the choice of destination to whichever listeners the application registers. The application may have its own logging facility, and that should be checked, but nothing in the code I am touching uses one. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default and worth confirming for release builds.

Two small private helpers, one for information and one for warnings, keep the messages uniform. Both put this.GetType().Name in front of the text. That matters because JawPlaneProcessorAutomatic derives from JawPlaneProcessor and calls base.FinalizeAction, so a fixed prefix would blur the two steps together. Both helpers format with the invariant culture, so a threshold of 312.5 reads the same on a German workstation as on an English one.

In PrepareAction there are three outcomes to separate. If Hu_mid is 300, the threshold is set to 300 today and nothing is said; afterwards the same assignment happens and an information line names the mid reference and 300. If Hu_mid is null and Hu_low is 150, the threshold becomes 150 and the line says that the low reference was used. If both are null, the threshold is left as it was, and that case gets a warning, because a surface extracted with an old threshold is probably what a user would complain about. I do not report the previous threshold, since these lines only ever assign IsoInnerThreshold.

FinalizeAction calls SetProcessorUsed for each entry of DicomHeadScans. That mark is not decorative: the step that loads bridge models for backward planning asks scans whether JawPlaneProcessor or JawPlaneProcessorAutomatic was used. I count the scans inside the existing loop rather than asking the collection for its size, because the loop is all these lines rely on. A jaw with an empty collection reports 0, and a missing jaw gets a warning. The summary comment says the method does nothing without a jaw, which stops being quite true, so I reword it.

UndoAction should leave one line on every path that completes. The early return reports a missing jaw or missing planning data, an absent backup reports that nothing was restored, and a restore reports either success or a NaN backup. I write the restore line after RestoreJawPlaneBackup returns, so it never claims a restore that threw halfway. The order of the existing calls does not move.

To recognise the NaN case I test the Length of each stored vector with double.IsNaN. If any component is NaN, an ordinary Euclidean length is NaN too, so this needs no component access and no assumption about how Vec3 compares for equality. The check also catches planning data that already contained NaN when it was copied, and the warning wording covers both origins because it only states what the backup contains.

The backup messages include the three vectors through their normal string conversion. Vec3 probably has a readable ToString, but that still has to be checked; if it prints only a type name, the messages still tell the cases apart. A repeated preparation, where the earlier backup is kept because overwriting was not requested, gets its own information line, since it explains why undo returns to an older plane than the latest one.

A test can register a TraceListener that collects text and then drive the cases. It should pin down one warning for a backup without planning data, a NaN warning from the undo that follows once planning data exists, a plain information line after a genuine backup and restore, and the right reference name for mid, low and neither. It should also assert that the threshold, the stored vectors and m_BackupCreated hold the same values as before, because diagnostics that alter the result would defeat the purpose.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using DentalData;
 using static DentalData.ImplantPlanning;
 using DentalHelperLib;
@@ -192,6 +194,35 @@
         #endregion
 
         #region Hilfe-Methoden
+
+        /// <summary>
+        /// Writes an informational trace line for this step. The runtime type name comes first, so
+        /// that derived processors can be told apart.
+        /// </summary>
+        private void TraceStepInformation(string format, params object[] args)
+        {
+            string l_message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceInformation("{0}: {1}", this.GetType().Name, l_message);
+        }
+
+        /// <summary>
+        /// Like TraceStepInformation, but for outcomes where expected data is missing.
+        /// </summary>
+        private void TraceStepWarning(string format, params object[] args)
+        {
+            string l_message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("{0}: {1}", this.GetType().Name, l_message);
+        }
+
+        /// <summary>
+        /// True when at least one stored backup vector contains NaN. Used for diagnostics only.
+        /// </summary>
+        private bool BackupContainsNaN()
+        {
+            return double.IsNaN(m_BackupJawPlanePosition.Length)
+                || double.IsNaN(m_BackupJawAxisTop.Length)
+                || double.IsNaN(m_BackupJawAxisFront.Length);
+        }
 
         /// <summary>
         /// Fügt einen Vec3 als Sphere dem Viewer hinzu.
@@ -298,6 +329,7 @@
                 // Each threshold change is followed by NotifyParametersChanged.
                 this.DicomObject.IsoInnerThreshold = (float)l_midDensity_Hu;
                 this.DicomObject.NotifyParametersChanged();
+                this.TraceStepInformation("Inner iso threshold set to {0} HU from the mid density reference.", l_midDensity_Hu);
             }
             else
             {
@@ -306,27 +338,38 @@
                 {
                     this.DicomObject.IsoInnerThreshold = (float)l_innerThreshold_Hu;
                     this.DicomObject.NotifyParametersChanged();
-
-                }
-            }
-
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Marks every head scan of the jaw as used by this processor type; it does nothing without
-        /// a jaw.
+                    this.TraceStepInformation("Inner iso threshold set to {0} HU from the low density reference; there is no mid reference.", l_innerThreshold_Hu);
+                }
+                else
+                {
+                    this.TraceStepWarning("Inner iso threshold left unchanged; the scan has no mid or low density reference.");
+                }
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Marks every head scan of the jaw as used by this processor type and traces how many
+        /// were marked. Without a jaw it only traces a warning.
         /// </summary>
         public override void FinalizeAction()
         {
             Jaw l_Jaw = this.GetJaw();
             if (l_Jaw != null)
             { 
+                int l_MarkedScans = 0;
                 foreach (DicomScan l_CurrentScan in l_Jaw.DicomHeadScans)
                 {
                     l_CurrentScan.SetProcessorUsed(this.GetType());
-                }
-                GC.KeepAlive(this);
+                    l_MarkedScans++;
+                }
+                this.TraceStepInformation("Head scans marked as used: {0}.", l_MarkedScans);
+                GC.KeepAlive(this);
+            }
+            else
+            {
+                this.TraceStepWarning("No head scan marked as used; there is no jaw.");
             }
         }
 
@@ -339,6 +382,7 @@
             Jaw l_processorJaw = this.GetJaw();
             if ((l_processorJaw == null) || (l_processorJaw.ImplantPlanningData == null))
             {
+                this.TraceStepWarning("Undo restored nothing; there is no {0}.", (l_processorJaw == null) ? "jaw" : "planning data");
                 GC.KeepAlive(this);
                 return;
             }
@@ -348,6 +392,18 @@
             if (l_processorObject.m_BackupCreated == true)
             {
                 l_processorObject.RestoreJawPlaneBackup();
+                if (l_processorObject.BackupContainsNaN())
+                {
+                    l_processorObject.TraceStepWarning("Undo restored a jaw plane backup that contains NaN.");
+                }
+                else
+                {
+                    l_processorObject.TraceStepInformation("Undo restored the jaw plane backup.");
+                }
+            }
+            else
+            {
+                l_processorObject.TraceStepWarning("Undo restored nothing; no jaw plane backup was created.");
             }
         }
 
@@ -371,10 +427,21 @@
                     this.m_BackupJawAxisTop = JawAxisTop_Backup;
                     Vec3 JawPlanePosition_Backup = this.GetJaw().ImplantPlanningData.JawPlanePosition;
                     this.m_BackupJawPlanePosition = JawPlanePosition_Backup;
+                    this.TraceStepInformation("Jaw plane backup taken: position {0}, top axis {1}, front axis {2}.",
+                        m_BackupJawPlanePosition, m_BackupJawAxisTop, m_BackupJawAxisFront);
+                }
+                else
+                {
+                    this.TraceStepWarning("Jaw plane backup copied nothing, there is no jaw or planning data; stored position {0}, top axis {1}, front axis {2}.",
+                        m_BackupJawPlanePosition, m_BackupJawAxisTop, m_BackupJawAxisFront);
                 }
                 // Set even when no jaw data was copied, in which case the stored vectors keep
                 // their earlier values, or NaN if none were ever taken.
                 this.m_BackupCreated = true;
+            }
+            else
+            {
+                this.TraceStepInformation("Existing jaw plane backup kept.");
             }
         }
 
